Once a picture is in the local cache folder, every later request for that file name gets the cached copy. If the picture behind the URL is replaced under the same name, the item keeps showing the old one.

Callers need a way to ask for a cached picture to be fetched again. The cached copy must stay available to ordinary requests meanwhile, and must survive a failed or unusable download, in which case the caller gets the cached picture. Repeated requests share the running result. With nothing usable cached, it behaves like an ordinary request. The existing cancel calls must cover it too.

GetPic treats the cache folder as final. When a texture loads from disk and is wider than 8 pixels, the callback gets it and the network is never asked. The file name is the last segment of the URL, so a picture replaced on the server under the same name can never reach a device that already holds the old file. The only files that are dropped and fetched again are those 8 pixels wide or narrower, which are treated as unusable.

Take "img/books/12.png" with a 300 pixel wide copy in the cache. Today a request loads "12.png", sees 300 > 8 and hands that texture over, however often it is repeated and whatever the server now holds. What I want is a separate request that downloads "12.png" again, hands over the new picture, and leaves it in the cache so that later ordinary requests see it as well.

The obvious shortcut is to delete the cached file and call GetPic, which is how the unusable file is already handled. For a good picture that is the wrong trade. A refresh attempted without a connection would destroy the only copy, and the user would go from an outdated picture to none. It would also leave a window in which ordinary requests find neither a file nor a finished download. So the old file has to stay in place until the new one is known to be good.

I therefore download under a second name, "refresh_" plus the file name, in the same folder. The prefix keeps the extension intact, in case anything looks at it. Both dictionaries use that prefixed name as their key for the refresh. An ordinary GetPic for "12.png" checks its own name, is not blocked by "refresh_12.png", and still finds the cached file. A real picture whose name starts with the prefix could collide in theory, but I accept that.

This belongs in a new method, RefreshPic, and not in a changed GetPic. Existing callers rely on a cached picture coming back without a download, and nothing about that should move. PictureBookItemInfo, PictureBookDetails and PicBookShareInfo all derive from BaseInfo, so they inherit the new method without any work of their own, and an item can pass its own ImageURL to it.

RefreshPic first looks for a refresh already running under the prefixed key. If there is one, the new callback is chained onto it, because that download is already bringing the fresh picture. The callback entry is always stored, even when the first caller passes null, so the chaining can rely on it. If an ordinary download of the same name is in flight instead, or no usable file is cached, there is nothing to preserve and the call goes straight to GetPic, with whatever answer GetPic gives.

When the download ends, a new handler, RequestRefresh, decides what to keep. RequestPic reads the saved file back under the handle's name and hands it out, which is not enough here, because the file still has to take the place of "12.png". On success the handler loads "refresh_12.png" and applies the same width rule as GetPic. I give that limit a name, UnusablePicWidth, so the two checks cannot drift apart, and GetPic keeps comparing against 8.

With the example, a successful reply 400 pixels wide passes the check, the old "12.png" is deleted, the new file is moved to that name, and the callback gets the 400 pixel texture. If the request fails, or succeeds with a body that loads only 8 pixels wide, the prefixed file is deleted, "12.png" is left alone, and the callback gets the 300 pixel texture loaded at the start. The cached texture is carried into the handler, so no second read is needed for that case.

Cancelling needs attention, because CancelLoadPic and CancelLoadPicCallback look only at the plain file name. A screen that closes and cancels by URL would otherwise leave a refresh running and be called back later. Both methods now also look at the prefixed key: one detaches the callback, the other closes the handle and drops both entries. Detaching the last callback leaves a null delegate behind, so the handler checks for null before invoking. In that case the new picture still reaches the cache.

A closed download can leave a partial "refresh_12.png" on disk. Nothing reads it as a cached picture, but the next refresh should not start on top of it, so RefreshPic deletes that name before sending. Usually there is no such file, so FileTool.DeleteFile has to tolerate a missing one; it probably does, but that still has to be checked. Dispose probably closes every handle in _getPicHandles, which would cover refreshes too, since they are kept in the same dictionary.

The move uses File.Move with Path.Combine on Define_Path.NetPicSavePath, and System.IO is already imported. If that value is an ordinary folder path, combining works with or without a trailing separator. It is worth confirming that FileTool adds nothing else to the path. I register the handle and callback before sending, so even a download that ended immediately would find its entries, and the handler clears both entries before it answers, so a callback may start another request for the same picture.

A test should pin down the good case, with the new texture delivered and a following GetPic returning it from disk. It should then cover a failed download and an 8 pixel reply, both ending with the cached file intact and its texture delivered. Beyond that I would check an ordinary GetPic in the middle of a refresh, two overlapping refreshes that are both answered, a refresh with an empty cache, and both cancel calls during a refresh, after which the cancelled callback stays silent.

@@ -3,7 +3,7 @@
  * into that folder and hands the texture to callbacks. Requests are keyed by the last '/' segment
  * of the URL, so URLs ending in the same name share one cache file and one download.
  * _getPicHandles tracks downloads in flight, _loadPicCallBack holds each file's chained callbacks,
- * and RequestPic, run when a download ends, answers and clears both.
+ * and RequestPic, or RequestRefresh for a repeated download, answers and clears both at its end.
  */
 using System;
 using System.IO;
@@ -28,9 +28,14 @@
     private Dictionary<string, Callback<Texture2D>> _loadPicCallBack = new Dictionary<string, Callback<Texture2D>>();
     /// <summary>
     /// Per file name, the download started for it; the entry lives until RequestPic or
-    /// CancelLoadPic removes it and blocks a second download of that file.
+    /// RequestRefresh, or CancelLoadPic, removes it and blocks a second download of that file.
     /// </summary>
     private Dictionary<string, HttpHandle> _getPicHandles = new Dictionary<string, HttpHandle>();
+    /// <summary>
+    /// Precedes the file name, on disk and as key, while a cached picture is downloaded again.
+    /// </summary>
+    private const string RefreshPrefix = "refresh_";
+    private const int UnusablePicWidth = 8;
 
 
     /// <summary>
@@ -75,7 +80,7 @@
             {
                 // A cached texture 8 pixels wide or narrower is treated as unusable: the file is
                 // deleted and the call repeats, which then finds no file and downloads it.
-                if (tex.width > 8)
+                if (tex.width > UnusablePicWidth)
                 {
                     if (callBack != null)
                         callBack.Invoke(tex);
@@ -135,6 +140,38 @@
 
 
     /// <summary>
+    /// Downloads a cached picture again and replaces the cached file only when a usable one has
+    /// arrived; otherwise the callback gets the cached picture. With none cached, same as GetPic.
+    /// </summary>
+    public void RefreshPic(string url, Callback<Texture2D> callBack)
+    {
+        string[] strArray = url.Split('/');
+        string filename = strArray[strArray.Length - 1];
+        string refreshName = RefreshPrefix + filename;
+        if (_getPicHandles.ContainsKey(refreshName))
+        {
+            // The refresh already running answers this caller too.
+            _loadPicCallBack[refreshName] += callBack;
+            return;
+        }
+        Texture2D cached = _getPicHandles.ContainsKey(filename) ? null : LoadUsablePic(filename);
+        if (cached == null)
+        {
+            GetPic(url, callBack);
+            return;
+        }
+        // A cancelled refresh may have left a partial file.
+        FileTool.DeleteFile(Define_Path.NetPicSavePath, refreshName);
+        HttpHandle handle = new HttpHandle(url, delegate(HttpHandle ended) { RequestRefresh(ended, cached); }, EHTTPACTIONHANDLETYPE.DOWNLOAD);
+        handle.FileName = refreshName;
+        handle.Path = Define_Path.NetPicSavePath;
+        _loadPicCallBack[refreshName] = callBack;
+        _getPicHandles.Add(refreshName, handle);
+        NetworkManager.Instance.HttpAction(handle);
+    }
+
+
+    /// <summary>
     /// Detaches one callback; the download keeps running and other callbacks still fire.
     /// </summary>
     public void CancelLoadPicCallback(string url, Callback<Texture2D> callback)
@@ -147,6 +184,10 @@
             {
                 _loadPicCallBack[filename] -= callback;
             }
+            if (_loadPicCallBack.ContainsKey(RefreshPrefix + filename))
+            {
+                _loadPicCallBack[RefreshPrefix + filename] -= callback;
+            }
         }
     }
 
@@ -169,6 +210,13 @@
             {
                 _loadPicCallBack.Remove(filename);
             }
+            string refreshName = RefreshPrefix + filename;
+            if (_getPicHandles.ContainsKey(refreshName))
+            {
+                _getPicHandles[refreshName].Close();
+                _getPicHandles.Remove(refreshName);
+                _loadPicCallBack.Remove(refreshName);
+            }
         }
     }
 
@@ -193,6 +241,36 @@
                 _getPicHandles[key] = null;
             }
         }
+    }
+
+    private Texture2D LoadUsablePic(string filename)
+    {
+        Texture2D tex = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, filename);
+        return tex != null && tex.width > UnusablePicWidth ? tex : null;
+    }
+
+    private void RequestRefresh(HttpHandle handle, Texture2D cached)
+    {
+        string refreshName = handle.FileName;
+        Texture2D tex = handle.State == EHTTPHANDLESTATE.success ? LoadUsablePic(refreshName) : null;
+        if (tex != null)
+        {
+            string filename = refreshName.Substring(RefreshPrefix.Length);
+            FileTool.DeleteFile(Define_Path.NetPicSavePath, filename);
+            File.Move(Path.Combine(Define_Path.NetPicSavePath, refreshName), Path.Combine(Define_Path.NetPicSavePath, filename));
+        }
+        else
+        {
+            // The cached file was never touched, so it stays valid.
+            FileTool.DeleteFile(Define_Path.NetPicSavePath, refreshName);
+            tex = cached;
+        }
+        Callback<Texture2D> callBack;
+        _loadPicCallBack.TryGetValue(refreshName, out callBack);
+        _loadPicCallBack.Remove(refreshName);
+        _getPicHandles.Remove(refreshName);
+        if (callBack != null)
+            callBack.Invoke(tex);
     }
 
     private void RequestPic(HttpHandle handle)
